Creating an item on a diagram handles exactly one item. When a tool places several that belong together, such as a class with a note and the connector between them, it takes one create step per item, and the user has to undo each separately.

Let a single create step take further items along with the main one. They should be created after it in the given order, join the same container, be reported to the diagram control before the main item, and be undone and redone together. Callers should be able to read which items the step creates. Creating a single item must work as it does today.

The command is built around one item. Execute calls Redo, puts a list holding only DiagramItem into the container when there is one, and tells the control about DiagramItem. Undo takes back the container step and then removes that same item. Nothing here lets a caller say that two or three items form one creation.

The cost shows as soon as a tool wants to place a group. Take a class C, a note N and a connector K from N to C, dropped into a package P. Under the present lines that is three commands. Each builds its own one-element list for AddToContainerCommand and each is undone on its own, unless something outside wraps them. One undo after the drop leaves two of the three items standing, which is not what a user who performed one gesture expects.

The container step already hints at the remedy: AddToContainerCommand takes a list, and this command only ever fills it with one entry. So I want the command to accept companions next to its item and treat them as one unit, while DiagramItem stays the main item. Code that asks the command for its item keeps getting the same answer.

The first shape I consider is a loop over all items in Execute, Undo and Redo. That would turn addedToProject into a collection, since each item may or may not bring a new model element into the project, and it would mean rewriting the preparation done before Redo is called. I prefer to reuse what exists: each companion gets a CreateCommand of its own, made and executed inside the outer Execute. Every inner command then carries its own addedToProject and marks its own element as added when the project tracks changes.

This follows the pattern that addToContainer already sets. That field is empty until Execute has made the nested command, and Undo and Redo simply pass the call on. The list of companion commands works the same way. Execute clears it before calling Redo, so the Redo inside Execute places only the main item, and the companions are created right afterwards. On a later Redo the list is filled, and they come back through their own Redo.

Order matters in both directions. On creation the main item goes first, so a connector given as a companion finds its end already on the diagram. Among the companions the given order holds, which lets a caller put N before K. On undo the container step is reverted first, then the companions from last to first, then the main item. K therefore leaves before N and C, and nothing is left pointing at an item that has already gone.

Creating the companions one after another also helps when two items show the same model element. By the time the second is looked at, the first has been placed in full, so the check behind addedToProject probably finds the element already in the project and leaves it to the first command. On undo the second view goes first, and only the first command takes the element out. Preparing all items up front would need an extra check for that.

For the group above, the new lines give CreatedItems as C, N, K. One AddToContainerCommand receives those three together with P, and one Undo reverts all of it. With no companions, CreatedItems holds just C, the container receives the same single-entry list as now, the loop over companions does nothing, and the control hears about C once. The existing constructors keep their signatures, and the new one differs in its number of arguments, so no current call can become ambiguous.

I tell the control about the companions first and the main item last. A control probably selects a newly created item or starts editing it, and whatever it does last should end on the main item rather than on a connector. All notifications still come after the container step, as the single one does today.

Callers may hand over a careless list. If the companions are N, C, N while the main item is C, the constructor keeps only N, because placing the same item twice on a diagram makes no sense and its undo would then run twice. It also copies the sequence, so changes to the caller's collection after construction have no effect. An item that is a child of the main one is a different matter: Redo already brings children in through AddChildrenToDiagram, so I state in the parameter comment that companions must stand on their own.

The Diagram property has a setter, so the companions must not drift away from the main item. Before Execute nothing special is needed, because the inner commands are made from the diagram field as it stands at that moment. After Execute the setter passes the new value on, so that undo and redo act on one diagram for the whole group. The visibility is taken with projectVisibility.Value, which is safe as long as the chained constructors store it, since the new constructor requires a visibility whenever companions are given.

Two things still have to be checked elsewhere. Whatever redraws the view after a command may look only at DiagramItem; CreatedItems exists so that such code can reach the whole group. And AddToContainerCommand has to cope with a connector in its list, which I expect but cannot settle from this class. If it does not, a caller can leave the container out for such a group.

A test should create C with companions N and K in a container and verify that all three are on the diagram and in the container, that the control was told N, K, C in that order, and that one Undo leaves none of them behind. A Redo should restore all three, and a second Undo should clear them again. Further cases are two views of one new model element, which must join and leave the project once, a list that repeats an item, and a command without companions, which must give one notification and a single-entry list.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Records an item that has already been added to a diagram, or, made with a project visibility,
-    /// adds it when executed. The item is the command parameter.
+    /// adds it when executed. The item is the command parameter. Companion items can be given with it;
+    /// they are created, undone and redone together with the item as one step.
     /// </summary>
     public class CreateCommand : Command, IDiagramItemLifeCycleCommand
     {
@@ -30,7 +31,13 @@
         public Diagram Diagram
         {
             get { return diagram; }
-            set { diagram = value; }
+            set
+            {
+                diagram = value;
+                // companions already created are undone and redone on the same diagram as the item
+                foreach (CreateCommand command in companionCommands)
+                    command.Diagram = value;
+            }
         }
 
         /// <summary>
@@ -47,10 +54,30 @@
             get { return DiagramItem; }
         }
 
-        /// <summary>The container that the item joins (none when null).</summary>
+        /// <summary>
+        /// Every item this command creates: the item itself, then its companions in the order given.
+        /// The list is a copy.
+        /// </summary>
+        public List<IConcreteDiagramElement> CreatedItems
+        {
+            get
+            {
+                List<IConcreteDiagramElement> items = new List<IConcreteDiagramElement> { DiagramItem };
+                items.AddRange(companions);
+                return items;
+            }
+        }
+
+        /// <summary>The items created together with the item (empty when it is created alone).</summary>
+        private readonly List<IConcreteDiagramElement> companions = new List<IConcreteDiagramElement>();
+
+        /// <summary>The commands that created the companions, filled on Execute.</summary>
+        private readonly List<CreateCommand> companionCommands = new List<CreateCommand>();
+
+        /// <summary>The container that the item and its companions join (none when null).</summary>
         private IConcreteDiagramElement container;
 
-        /// <summary>The control told of the new item once it is created (none when null).</summary>
+        /// <summary>The control told of each new item once all are created (none when null).</summary>
         private ContextCommands.IContextCommandDiagramControl diagramControl;
 
         private AddToContainerCommand addToContainer;
@@ -88,6 +115,30 @@
         {
             this.container = container;
             this.diagramControl = diagramControl;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of CreateCommand that creates companion items along with the item,
+        /// so that one undo takes all of them back.
+        /// </summary>
+        /// <param name="item">Main item to create; it is created first.</param>
+        /// <param name="diagram">The diagram to create the items on.</param>
+        /// <param name="projectVisibility">Where new model elements show in the project.</param>
+        /// <param name="container">The container that all the items join (none when null).</param>
+        /// <param name="diagramControl">The control told of each item, the main one last (none when null).</param>
+        /// <param name="companionItems">Items created after the main one, in this order. They stand on
+        /// their own: children of the main item come with it and do not belong here.</param>
+        public CreateCommand(IConcreteDiagramElement item, Diagram diagram, ElementProjectVisibility projectVisibility,
+            IConcreteDiagramElement container, ContextCommands.IContextCommandDiagramControl diagramControl,
+            IEnumerable<IConcreteDiagramElement> companionItems)
+            : this(item, diagram, projectVisibility, container, diagramControl)
+        {
+            foreach (IConcreteDiagramElement companion in companionItems)
+            {
+                // each item is created once, however often it is given
+                if (companion != item && !companions.Contains(companion))
+                    companions.Add(companion);
+            }
         }
 
         public override Command Execute()
@@ -105,16 +156,38 @@
             // A new element of a project that tracks changes is marked as added, so rejecting it removes it.
             if (addedToProject && diagram.Project.TrackedChanges)
                 element.ChangeTrackingState = Core.ChangeTracking.ChangeTrackingState.Added;
+            companionCommands.Clear();
             Redo();
+            CreateCompanions();
             if (container != null)
-                addToContainer = (AddToContainerCommand)new AddToContainerCommand(new List<IConcreteDiagramElement> { DiagramItem }, container).Execute();
+                addToContainer = (AddToContainerCommand)new AddToContainerCommand(CreatedItems, container).Execute();
+            // The main item is told last, so what the control does for a new item ends on it.
+            foreach (IConcreteDiagramElement companion in companions)
+                diagramControl?.NotifyNewItemCreated(companion);
             diagramControl?.NotifyNewItemCreated(DiagramItem);
             return this;
         }
 
+        /// <summary>
+        /// Creates the companions once the item is on the diagram, so they may refer to it. Each is
+        /// placed before the next is looked at, as two of them may show the same model element.
+        /// </summary>
+        private void CreateCompanions()
+        {
+            foreach (IConcreteDiagramElement companion in companions)
+            {
+                CreateCommand command = new CreateCommand(companion, diagram, projectVisibility.Value);
+                command.Execute();
+                companionCommands.Add(command);
+            }
+        }
+
         public override void Undo()
         {
             addToContainer?.Undo();
+            // The companions may refer to the item and to earlier companions, so the last one goes first.
+            for (int i = companionCommands.Count - 1; i >= 0; i--)
+                companionCommands[i].Undo();
             // Undo removes the item from the diagram, then its children, then detaches it from its
             // parent. Redo applies the reverse steps in matching order.
             Diagram.RemoveItem(DiagramItem);
@@ -137,6 +210,9 @@
             Diagram.AddItem(DiagramItem);
             DiagramItem.AddChildrenToDiagram(diagram);
             DiagramItem.AddToParent();
+            // none yet when called from Execute, which creates them afterwards
+            foreach (CreateCommand command in companionCommands)
+                command.Redo();
             addToContainer?.Redo();
         }
     }
